The high score screen can't tell the player why no results are shown. A missing save file shows zeros in every column, which look like real results. A failed read falls back to the plain "No storage device" prompt. If the memory unit or drive is pulled out, the old values stay on screen (or "Loading..." stays forever) and Y does nothing. The screen should say which case it is in: nothing saved yet, the save could not be read, or the device was removed. After a removal, Y should open storage selection again.

Today, while a device is set and connected, Update calls DoLoadGame every frame. Right after that call it sets scoresLoaded to true, whatever happened inside. Draw then decides what to show using only two facts: whether device is null, and whether scoresLoaded is set. Three different situations end up looking like something else. A missing save file gives a zeroed SaveGameData, and Draw prints it like any other result. A failed open or deserialize goes to the catch block, which nulls device, so Draw shows "No storage device. Press Y to select one." even though the player picked a device moments ago. A removed device falls through both checks unnoticed.

The removal case is the worst. The load block in Update is guarded by device != null && device.IsConnected. Inside it sits a second test, device.IsConnected == false, that was meant to raise the event with gotoStorage. That inner branch can never run, because the outer condition has already ruled it out. So once the device goes away, Update just stops loading, and device keeps its reference. Draw still sees device != null. If scoresLoaded was already true, it keeps printing the last values read. If not, it shows "Loading..." and "DO NOT REMOVE STORAGE DEVICE!" forever. The Y prompt is guarded by device == null, so the player can't even ask for a new device from here.

Take a concrete case. The player picks a device, a save with wave 7 is read, and then the device is pulled. Under the present lines the screen keeps showing 7 under Wave, and pressing Y does nothing. Under the new lines Draw notices that device.IsConnected is false and prints "Storage device removed." with the Y prompt. Y is now accepted because its guard also covers a disconnected device.

A second case: the device has no EpicZombieGameSave.sav. Today Draw prints 0, 0, 0 in the upper row, and 0, "00.0" (the {0:00.0} format of a zero Ctime), 0 in the lower row. Under the new lines both rows instead show "No results saved yet." The underlying data still holds the same zeroed values as before. Part of the program reads that field directly and expects a default SaveGameData in some situations, so I keep setting it exactly as now and only change what Draw does with it.

The heart of the change is replacing the scoresLoaded flag with a small private enumeration of how the last load ended. The values are NotLoaded, Loaded, NoSave and Failed. DoLoadGame sets the status itself at each of its three exits: NoSave in the missing-file branch, Loaded right after deserializing, Failed in the catch. That is where the knowledge lives, and it stops Update from claiming success after the fact. The enumeration and field stay private. Nothing outside the class used scoresLoaded, so nothing else needs to change.

I don't add a Disconnected value. Removal is a live property of the device, not a result of a load. If I stored it, I would have to keep the stored value in step with IsConnected across frames. Draw can just ask device.IsConnected when it runs, and that answer is always current. In the same way, NotLoaded covers both "nothing chosen" and "chosen but not yet read". Draw tells those apart by whether device is null.

I thought about making removal raise the screen event automatically, which is what the dead inner branch seems to have intended. I decided against it. The other storage-related events on this screen all come from a button press. Jumping away without the player doing anything would be surprising, and it would change how the handler that checks gotoStorage gets driven. Showing a message and letting Y do the work keeps the current event flow. The dead branch simply goes away, since it never ran.

The catch block still nulls device. Other code checks highScoreScreen.device != null before saving to it and assigns device from the storage selection screen. A device that just failed to load should not suddenly start being handed to the save path. Draw now reads the Failed status in the device == null branch. That way it can say "The saved results could not be read." instead of pretending no device was ever chosen, and it still asks the player to press Y.

Old statuses need care. If Y is pressed while the status is Failed, I reset it to NotLoaded before raising the event. If the player backs out of storage selection without choosing anything, the screen then shows the neutral no-device prompt instead of repeating a failure from an earlier device. A similar case comes up when the storage screen assigns a new device while an old status is still set. Draw runs before the next Update has loaded. If the status is Failed, Draw falls to the "Loading..." branch, which is correct. If the status is Loaded or NoSave from the previous device, Draw shows the old outcome for one frame. That matches today, where scoresLoaded stayed true across device changes, so I accept it.

Order matters in Draw. First device == null, then !device.IsConnected, then Loaded, then NoSave, and finally the loading text. Checking IsConnected on a null device would throw. Checking the status before the connection would bring back the stale-values problem.

The X and B handling stays as it is. The per-frame reload also stays. Game1 saves to this same device and probably returns to this screen expecting fresh values, and today's tests read data after updates in ways that rely on it being re-read. Loading once per device would break both. So the only change to Update is the widened Y guard, the status reset, dropping the dead branch, and moving the status bookkeeping out of Update and into DoLoadGame.

Some text has to change to stay true. The missing-file branch prints a debug line claiming it "Created a new file". Nothing is written there, so I reword it to say no save was found. The comment promising that Draw shows 0 in every column goes. The comments describing scoresLoaded are replaced. The catch comment now says Draw reports the failure. The doc comment on device now covers a removed device staying set. The summary at the top now describes the new messages and the wider Y condition.

A test should pin down several things. After a load from a device with no save file, data equals default(SaveGameData) as before and the status is NoSave. After a forced deserialize failure, device is null and the status is Failed. Pressing Y after that resets the status and raises the event with gotoStorage true. With a disconnected device still assigned, a Y press raises the event too. That last case did nothing until now, so it is the one behaviour a caller will newly notice.

@@ -1,9 +1,11 @@
 /*
  * Shows saved best results and sends the player toward storage selection. Update reads the
  * playerOne pad with edge detection: B raises the screen event to leave, while X, or Y when no
- * device is set, raises it with gotoStorage set. Whenever a connected StorageDevice is present,
- * DoLoadGame opens the save container and reads an XML SaveGameData or falls back to zeros, and
- * Draw then prints the two rows of values. Without a device, Draw prompts for one.
+ * usable device is set, raises it with gotoStorage set. Whenever a connected StorageDevice is
+ * present, DoLoadGame opens the save container and reads an XML SaveGameData or falls back to
+ * zeros, recording in loadStatus how the load ended. Draw prints the two rows of values only when
+ * a save was read, and otherwise tells the player whether no device is selected, the device was
+ * removed, no results are saved yet, or the save could not be read.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,8 +24,9 @@
     public class HighScoreScreen : Screen
     {
         /// <summary>
-        /// Within this class it is only ever set to null, by a failed load, which returns the
-        /// screen to the no-device prompt.
+        /// Within this class it is only ever set to null, by a failed load, after which Draw
+        /// reports the failure and prompts for another device. A removed device stays set; Draw
+        /// then reports the removal instead of showing values.
         /// </summary>
         public StorageDevice device = null;
         public StorageContainer container = null;
@@ -48,7 +51,18 @@
         /// from a B exit.
         /// </summary>
         public bool gotoStorage = false;
-        bool scoresLoaded = false;
+        /// <summary>
+        /// How the most recent load ended, so Draw can tell the player why no values are shown.
+        /// </summary>
+        private enum LoadStatus
+        {
+            NotLoaded,
+            Loaded,
+            NoSave,
+            Failed
+        }
+
+        private LoadStatus loadStatus = LoadStatus.NotLoaded;
 
         SaveGameData data;
 
@@ -72,29 +86,25 @@
                 screenEvent.Invoke(this, new EventArgs());
             }
 
-            if (device == null)
+            // Y is offered whenever there is no device to read from: none was chosen, the last
+            // load failed and cleared it, or the chosen one has been removed.
+            if (device == null || !device.IsConnected)
             {
                 if (currentState.Buttons.Y == ButtonState.Pressed && previousState.Buttons.Y == ButtonState.Released)
                 {
+                    // A new selection starts over, so an old failure is not reported against it.
+                    loadStatus = LoadStatus.NotLoaded;
                     gotoStorage = true;
                     screenEvent.Invoke(this, new EventArgs());
                 }
             }
 
-            // While a device is connected the save is loaded on every Update, and scoresLoaded
-            // switches Draw from the loading text to the values.
+            // While a device is connected the save is loaded on every Update; DoLoadGame sets
+            // loadStatus to say whether values were read, no save exists, or reading failed.
             if (device != null && device.IsConnected)
             {
-                if (device.IsConnected == false)
-                {
-                    gotoStorage = true;
-                    screenEvent.Invoke(this, new EventArgs());
-                }
-
-                // DoLoadGame blocks until the container opens; scoresLoaded becomes true even when
-                // loading failed, which Draw tolerates because a failure also nulls device.
+                // DoLoadGame blocks until the container opens.
                 DoLoadGame(device);
-                scoresLoaded = true;
             }
 
             previousState = currentState;
@@ -118,7 +128,8 @@
 
                 string filename = "EpicZombieGameSave.sav";
 
-                // With no save file, data gets zeroed values, so Draw shows 0 in every column.
+                // With no save file, data still gets zeroed values, but Draw reports that nothing
+                // is saved yet instead of showing them as results.
                 if (!container.FileExists(filename))
                 {
                     data = new SaveGameData();
@@ -132,7 +143,9 @@
                     data.Ctime = 0;
                     data.Cscore = 0;
 
-                    System.Diagnostics.Debug.WriteLine("Created a new file, because another did not exist.");
+                    loadStatus = LoadStatus.NoSave;
+
+                    System.Diagnostics.Debug.WriteLine("No save file found; showing that no results are saved yet.");
                     container.Dispose();
 
                     return;
@@ -144,6 +157,7 @@
                 // older saves from filling it.
                 XmlSerializer serializer = new XmlSerializer(typeof(SaveGameData));
                 data = (SaveGameData)serializer.Deserialize(stream);
+                loadStatus = LoadStatus.Loaded;
 
                 stream.Close();
                 container.Dispose();
@@ -151,10 +165,12 @@
             catch (Exception exception)
             {
                 // Any failure in opening, reading or deserializing lands here; clearing device
-                // makes the next Update skip loading and makes Draw show the prompt to press Y.
+                // makes the next Update skip loading, and loadStatus makes Draw report the failure
+                // together with the prompt to press Y.
                 if (container != null)
                     container.Dispose();
                 this.device = null;
+                loadStatus = LoadStatus.Failed;
 
                 System.Diagnostics.Debug.WriteLine("An error occured while loading: " + exception);
             }
@@ -171,32 +187,47 @@
             spriteBatch.DrawString(regArial, "Kills", new Vector2(300, 460), Color.White);
             spriteBatch.DrawString(regArial, "Time Lasted", new Vector2(500, 460), Color.White);
             spriteBatch.DrawString(regArial, "Score", new Vector2(800, 460), Color.White);
-            // device is tested before scoresLoaded, so after a failed load the no-device prompt
-            // appears even though scoresLoaded is true.
-            if (device != null)
-            {
-                if (scoresLoaded == true)
-                {
-                    spriteBatch.DrawString(regArial, data.wave.ToString(), new Vector2(300, 260), Color.White);
-                    spriteBatch.DrawString(regArial, data.kills.ToString(), new Vector2(500, 260), Color.White);
-                    spriteBatch.DrawString(regArial, data.score.ToString(), new Vector2(700, 260), Color.White);
-
-                    spriteBatch.DrawString(regArial, data.Ckills.ToString(), new Vector2(300, 500), Color.White);
-                    // Ctime is shown with at least two integer digits and one decimal; e.g. 5
-                    // prints as 05.0.
-                    spriteBatch.DrawString(regArial, string.Format("{0:00.0}", data.Ctime), new Vector2(500, 500), Color.White);
-                    spriteBatch.DrawString(regArial, data.Cscore.ToString(), new Vector2(800, 500), Color.White);
+            // A removed device keeps its reference, so IsConnected is checked before any values are
+            // shown; a failed load has already cleared device and is reported through loadStatus.
+            if (device == null)
+            {
+                if (loadStatus == LoadStatus.Failed)
+                {
+                    spriteBatch.DrawString(regArial, "The saved results could not be read.", new Vector2(300, 260), Color.White);
+                    spriteBatch.DrawString(regArial, "Press Y to select a storage device.", new Vector2(300, 300), Color.White);
                 }
                 else
                 {
-                    spriteBatch.DrawString(regArial, "Loading...", new Vector2(300, 260), Color.White);
-                    spriteBatch.DrawString(regArial, "DO NOT REMOVE STORAGE DEVICE!", new Vector2(300, 300), Color.White);
-                }
+                    spriteBatch.DrawString(regArial, "No storage device.", new Vector2(300, 260), Color.White);
+                    spriteBatch.DrawString(regArial, "Press Y to select one.", new Vector2(300, 300), Color.White);
+                }
+            }
+            else if (!device.IsConnected)
+            {
+                spriteBatch.DrawString(regArial, "Storage device removed.", new Vector2(300, 260), Color.White);
+                spriteBatch.DrawString(regArial, "Press Y to select one.", new Vector2(300, 300), Color.White);
+            }
+            else if (loadStatus == LoadStatus.Loaded)
+            {
+                spriteBatch.DrawString(regArial, data.wave.ToString(), new Vector2(300, 260), Color.White);
+                spriteBatch.DrawString(regArial, data.kills.ToString(), new Vector2(500, 260), Color.White);
+                spriteBatch.DrawString(regArial, data.score.ToString(), new Vector2(700, 260), Color.White);
+
+                spriteBatch.DrawString(regArial, data.Ckills.ToString(), new Vector2(300, 500), Color.White);
+                // Ctime is shown with at least two integer digits and one decimal; e.g. 5
+                // prints as 05.0.
+                spriteBatch.DrawString(regArial, string.Format("{0:00.0}", data.Ctime), new Vector2(500, 500), Color.White);
+                spriteBatch.DrawString(regArial, data.Cscore.ToString(), new Vector2(800, 500), Color.White);
+            }
+            else if (loadStatus == LoadStatus.NoSave)
+            {
+                spriteBatch.DrawString(regArial, "No results saved yet.", new Vector2(300, 260), Color.White);
+                spriteBatch.DrawString(regArial, "No results saved yet.", new Vector2(300, 500), Color.White);
             }
             else
             {
-                spriteBatch.DrawString(regArial, "No storage device.", new Vector2(300, 260), Color.White);
-                spriteBatch.DrawString(regArial, "Press Y to select one.", new Vector2(300, 300), Color.White);
+                spriteBatch.DrawString(regArial, "Loading...", new Vector2(300, 260), Color.White);
+                spriteBatch.DrawString(regArial, "DO NOT REMOVE STORAGE DEVICE!", new Vector2(300, 300), Color.White);
             }
         }
 
